The player can only be driven by the on-screen joystick and UI buttons, so playing in the editor or on a desktop build means clicking tiny widgets with the mouse. Arrow/A–D movement, Space to jump and J to attack should work alongside the touch controls.

Today all input comes from outside. Movement reads only joystick.Horizontal into xVelocity, and jumping and attacking happen only when some UI button calls JumpButton or Attack. Nothing in Update looks at the keyboard, so in the editor a jump has to be clicked while the stick is dragged with the same mouse. That makes a platformer close to untestable there.

I want the keyboard to feed the same paths the touch controls use, not a second control scheme. For jump and attack I call JumpButton and Attack from Update on GetKeyDown, because key-down events are only reliable per frame, not per physics step. JumpButton still only records the press and jump() still consumes it in FixedUpdate, so the existing jumpCount rules apply unchanged. Attack keeps its AttackRota rate limit. For horizontal movement, Movement itself falls back to the keys when the stick reads exactly 0. I use explicit KeyCode checks instead of "Fire1" or named axes. On touch devices a tap is simulated as a mouse button, and a mouse button can drive Fire1, so touching the joystick could fire attacks. Named axes would also depend on the project's input settings. Explicit keys avoid both problems.

Edge cases matter here. The stick takes priority: any non-zero stick value is used as is, and keys are read only when it is centred. Holding left and right together cancels to 0, which keeps the current facing. Key values are whole -1/0/1, so MovingToward and the isRun check in Switchanim behave the same as with a full stick. Once isDeach is set, the keyboard jump and attack are ignored. Keyboard movement is already stopped by the early return in FixedUpdate. On phones GetKey just returns false, so nothing changes there.

Example with MoveSpeed 250 at the default 0.02 step: stick at 0 while D is held gives a horizontal velocity of 0 today and 1 × 250 × 0.02 = 5 with the fallback. Stick at 0.5 while A is held gives 2.5 both before and after, because the stick wins. A test should pin down that a centred stick with no keys still gives 0, and that Space while grounded leads to a jump on the next physics step.

@@ -96,6 +96,16 @@
         isGround = Physics2D.OverlapCircle(isGroundPoint.transform.position, 0.5f, ground);
         Switchanim();
         TF();
+        // Keyboard fallback for desktop and editor play: Space jumps and J attacks through the
+        // same methods the on-screen buttons call.
+        if (!isDeach && Input.GetKeyDown(KeyCode.Space))
+        {
+            JumpButton();
+        }
+        if (!isDeach && Input.GetKeyDown(KeyCode.J))
+        {
+            Attack();
+        }
     }
     public void JumpButton()
     {
@@ -121,6 +131,19 @@
     {
 
         xVelocity = joystick.Horizontal;
+
+        // With the stick centred, A/Left and D/Right steer instead; holding both cancels out.
+        if (xVelocity == 0)
+        {
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            {
+                xVelocity -= 1;
+            }
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            {
+                xVelocity += 1;
+            }
+        }
 
         // Velocity is scaled by fixedDeltaTime. For example, MoveSpeed 250 at the default 0.02
         // step gives 5 units per second at full stick.
